When a whole form is masked, the mask stretches over the form's entire client area, but the loading picture and the progress message stay at fixed spots near the top-left corner. Those spots suit the mask's small default design size, not a real form. On a large window the message sits off in a corner, away from where the user is looking. Resizing the window or sending a longer message does not move it.

Please centre the loading picture, with the message below it, on a whole-form mask. Keep them centred as the form resizes and as the message text changes. Masks around a single control should behave exactly as they do now.

The designer places pbLoading at (108, 89) and labelMsg at (113, 167), inside a form whose ClientSize is 272 by 309. For a whole-form mask, StartMask(Form) sets the mask's Size to the owner's ClientSize. AdjustLocation then only moves the mask's Location, because its ctl argument is null. ShowText sets the label's text and returns at once when showCtr is null. Nothing ever moves the picture or the label, so they keep their designer coordinates whatever the mask's size. On an 800 by 600 owner, the picture sits at (108, 89) and the message at (113, 167), in the upper-left part of the window and not in its middle.

The local mask already places its label carefully. ShowText uses masklocation and the hole's width and height to put the label above or below the uncovered control. The whole-form case is the one that never got any placement logic. I want to fill that gap and leave the local path untouched.

I plan one private static helper that centres the content of a whole-form mask. It treats the picture, a fixed gap and the label as one block. It centres that block vertically in the mask's ClientSize, then centres the picture and the label horizontally, each on its own width. For the gap I take the designer's own spacing: the picture's bottom is 89 + 60 = 149 and the label's top is 167, so the gap is 18. I put that in a named constant so the helper does not carry a bare number. The helper returns early when there is no mask or when showCtr is set, so a local mask can never be affected by it.

The helper has to run in two places. The first is AdjustLocation, in a new else branch for a null ctl. StartMask(Form) calls AdjustLocation after setting the size, and form_SizeChanged calls it with formMask.showCtr after resizing the mask on every SizeChanged and Move of the owner. That one branch therefore covers both the first show and every resize. The second place is ShowText. The label is AutoSize, so assigning Text changes its width, and a label centred for the old text would drift off centre for the new one. In the whole-form branch, ShowText now centres the content before returning. I also rewrite that branch's comment, which currently says the label keeps its place under pbLoading and would no longer be true.

I considered setting Anchor, or docking the two controls, instead of computing positions. Anchoring to no edges only keeps a control's offsets proportional to its starting spot; it does not centre it. It also does nothing about the label's width changing with each message. Explicit positions, recomputed at the points where size or text already change, are simpler and match how ShowText already places the label for local masks.

On an owner whose client area is 800 by 600, with the empty label 12 px high, the block is 60 + 18 + 12 = 90 px tall. That makes top (600 − 90) / 2 = 255, so the picture lands at (370, 255). The empty label, 0 px wide, goes to (400, 333). After ShowMsg sends a message whose label is 72 px wide, the label moves to (364, 333). Today the same owner shows (108, 89) and (113, 167) in both cases. For a very small owner, the centred offsets could go negative. I clamp x and y at 0 so the content starts at the top-left corner and is not pushed off the mask.

ShowText runs through Invoke on the mask's thread, and AdjustLocation runs from the owner's event handlers. Both are the UI thread, so the helper touches the controls from the right thread in both cases. Since FormBorderStyle is None, the mask's ClientSize equals the Size set from the owner's ClientSize, so centring on ClientSize centres on the owner's client area.

A test should start a whole-form mask over an owner of known client size. It should check that pbLoading is horizontally centred and that labelMsg sits 18 px below it. It should then call ShowMsg with some text and check the label is still centred on its new width. A second test should start a local mask around a control and check that the picture keeps its designer position and that the label is still placed by the existing hole logic.

@@ -46,6 +46,11 @@
         private IContainer components = null;
         private PictureBox pbLoading;
         private Label labelMsg;
+        /// <summary>
+        /// Vertical gap in pixels between the bottom of pbLoading and the top of labelMsg when a
+        /// whole-form mask centres them; it matches the designer layout.
+        /// </summary>
+        private const int ContentGap = 18;
 
         public FormMask()
         {
@@ -240,7 +245,30 @@
                     region.Exclude(rect);
                     formMask.Region = region;
                 }
-            }
+                else
+                {
+                    // A whole-form mask takes the owner's client size, so the picture and the
+                    // label are centred again whenever that size changes.
+                    CenterContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centres pbLoading and, below it, labelMsg in a whole-form mask. The label is centred on
+        /// its own width, so a longer message stays centred too.
+        /// </summary>
+        private static void CenterContent()
+        {
+            if (formMask == null || formMask.showCtr != null)
+                return;
+            Size client = formMask.ClientSize;
+            PictureBox picture = formMask.pbLoading;
+            Label label = formMask.labelMsg;
+            int blockHeight = picture.Height + ContentGap + label.Height;
+            int top = Math.Max(0, (client.Height - blockHeight) / 2);
+            picture.Location = new Point(Math.Max(0, (client.Width - picture.Width) / 2), top);
+            label.Location = new Point(Math.Max(0, (client.Width - label.Width) / 2), top + picture.Height + ContentGap);
         }
 
         /// <summary>
@@ -252,9 +280,13 @@
             if (formMask != null)
             {
                 formMask.labelMsg.Text = msg;
-                // A whole-form mask has no control: the label keeps its place under pbLoading.
+                // A whole-form mask has no control: the label stays centred under pbLoading, and
+                // its new width after the text change moves it.
                 if (formMask.showCtr == null)
+                {
+                    CenterContent();
                     return;
+                }
                 int width = 0;
                 int height = 0;
                 // Centres the label on the hole when it fits, and when it is wider, moves it left
